A claim in the mail details page raises one "items arrived in the inventory" event whenever any attached amount changes. That includes currencies. So a mail that only carries currency still fires the item event, and the scene cannot give currencies their own feedback (a different sound or effect). Designers want an inspector option that reports item and currency transfers through separate events. When the option is off, today's behaviour must stay exactly as it is, so existing scenes are unaffected. The option should also be settable from code at runtime.

When the receive input claims attachments, the page first snapshots the per-slot amounts from `model.ItemIDWithAmount` and `model.CurrencyIDWithAmount`. It then calls `MailBoxData.TryReceiveMailItemAtIndex` and compares the snapshots against the same model afterwards. The comparison is two loops that share one flag, `isItemIncreaseInInventory`. The item loop sets it at the first differing slot. The currency loop checks the flag first and breaks at once if it is already set. If the flag ends up true, `_onItemTransfered` is invoked.

The shared flag is the cause of the gap. Its serialized label says the event fires when items came into the inventory. In practice a currency-only change also sets the flag and fires it. Because of the early breaks, the code never even knows whether both kinds changed, so no second event could be raised as things stand. The class comment at the top reflects this too: it speaks of "the transfer event" in the singular.

What I want is an opt-in mode. I add a serialized bool with a Korean `Label`, matching the other inspector fields, and a second `UnityEvent` for currencies. With the bool on, `_onItemTransfered` fires only when item amounts changed, and the new currency event fires only when currency amounts changed. A claim that moves both fires both, items first. With the bool off, the page invokes `_onItemTransfered` once if either kind changed, which is precisely what it does today.

I considered simply repurposing `_onItemTransfered` to mean items only and adding a currency event next to it. That silently changes every scene that has relied on the item event to signal any claim, for example a generic pickup sound. Currency-only mails would go quiet there. Keeping the old meaning as the default avoids that, and the new mode stays explicit in the inspector.

I also considered keeping the old event as "anything changed" and adding currency and item events beside it. Then a currency-only claim fires two events, and designers would have to rewire sounds to avoid doubling. The option is cleaner: each mode has one clear contract. Existing serialized data keeps working because a new bool field deserializes as false.

The comparison itself has to change shape. In the new mode the two kinds must be evaluated independently. The item loop's early break would otherwise hide a currency change. I replace both loops with a small static generic helper, `HasAmountChanged<T>`. It takes the origin snapshot and a snapshot of the model's amounts taken after the claim.

The helper is generic over the element type because I only know that `Amount` supports `!=` and `> 0`. I do not want to pin it to `int`. `EqualityComparer<T>.Default` gives the same answer as `!=` for numeric amounts. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

The post-claim snapshot uses the same `?.Select(slot => slot.Amount).ToArray()` expression that already builds the originals. Both arrays therefore have the same element type, and the generic call infers it.

The helper keeps the existing rules. A null origin means "nothing to compare" and reports no change, just as the `!= null` guards skip the loops today. It compares only over the origin's length, as the loops did, so a longer post-claim array is not treated as a change by itself.

One edge case behaves differently, deliberately. Today, if the model's array were null or shorter than the origin after the claim, indexing `model.ItemIDWithAmount[i]` would throw. The helper instead treats a missing or shorter array as a change. Slots disappearing after a claim can only mean they were taken. That throw would have aborted the receive handler before `Refresh` and the box-mail removal, so reporting a transfer is the more useful outcome.

Raising the events moves into a small private method, `RaiseTransferEvents(itemsChanged, currenciesChanged)`. It branches on the option and keeps the handler readable. The rest of the handler is untouched: `Refresh`, the box-mail removal switch and the not-enough-slot message run in the same order after the events.

For runtime control I expose a public `SeparateCurrencyTransfer` property. It follows the same plain get/set style as `DataIndex`, `IsNewMail` and `IsMigration`. Nothing that uses the class today touches it. The job code only adds the component and wires `_view` and `_mailListViewModel`, and looks the component up by type. None of that is affected.

Two concrete cases show the difference. Take a mail with item amounts 3 and 2 and a single currency of 100, where the claim leaves 0, 2 and 0. Today the flag is set at item index 0, the currency loop breaks immediately, and `_onItemTransfered` fires once. With the option off, the new code computes both flags as true and still fires `_onItemTransfered` exactly once. With it on, `_onItemTransfered` fires, then the currency event. Now take a mail with no items (`ItemIDWithAmount` null) and one currency going from 100 to 0. Today `_onItemTransfered` fires. With the option off it still does. With it on, only the currency event fires and the item event stays silent.

The comments need to follow the new code. The old loop comment, with its 3-and-2 example, goes away with the loops. The snapshot comment mentions that items and currencies are compared separately. The class header now says that with the option on, each kind raises its own transfer event. Tests should pin down the following. With the option off, a currency-only change, an item-only change and a combined change each raise `_onItemTransfered` exactly once and never the currency event. With it on, each kind raises only its own event, and a combined change raises both, items first. A claim that changes nothing raises neither in either mode. A null origin array never counts as a change.

@@ -3,12 +3,15 @@
  * and migration flags, then Refresh loads the model by index and its asset by catalog ID, fills
  * the title, body, footer and attachment list, and sets the key guide. The receive input first
  * reveals the attachments; a second press claims them through MailBoxData, raises the transfer
- * event when amounts changed, and removes box-type mails. The close input first hides shown
+ * event when amounts changed (or, with the separate currency option on, the item and currency
+ * transfer events each for their own amounts), and removes box-type mails. The close input
+ * first hides shown
  * attachments, and otherwise closes; CloseMail runs the mail asset's close action two frames
  * later.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using NaughtyAttributes;
 using TalviNex.Core.ContentDatabase.Localization;
@@ -52,6 +55,15 @@
 		private UnityEvent _onItemVisibilityChanged;
 		[SerializeField, Label("수령으로 인벤토리에 아이템이 들어왔을 때")]
 		private UnityEvent _onItemTransfered;
+		/// <summary>
+		/// When off, _onItemTransfered fires for any changed amount, items or currencies alike.
+		/// When on, _onItemTransfered fires only for item changes and _onCurrencyTransfered only
+		/// for currency changes.
+		/// </summary>
+		[SerializeField, Label("재화 수령을 별도 이벤트로 알림")]
+		private bool _separateCurrencyTransfer;
+		[SerializeField, Label("수령으로 재화가 들어왔을 때")]
+		private UnityEvent _onCurrencyTransfered;
 
 		private int _dataIndex;
 		/// <summary>
@@ -77,6 +89,11 @@
 		{
 			get => _isMigration;
 			set => _isMigration = value;	
+		}
+		public bool SeparateCurrencyTransfer
+		{
+			get => _separateCurrencyTransfer;
+			set => _separateCurrencyTransfer = value;
 		}
 		/// <summary>
 		/// Each text setter writes through to its label at once.
@@ -261,6 +278,49 @@
 			_attachmentsContainerView.SetActive(HasAttachment);
 		}
 
+		/// <summary>
+		/// Compares amounts snapshotted before a claim with those after it. A missing origin
+		/// reports no change; a missing or shorter current array counts as a change.
+		/// </summary>
+		private static bool HasAmountChanged<T>(T[] origin, T[] current)
+		{
+			if (origin == null)
+				return false;
+
+			if (current == null || current.Length < origin.Length)
+				return true;
+
+			var comparer = EqualityComparer<T>.Default;
+			for (int i = 0; i < origin.Length; i++)
+			{
+				if (!comparer.Equals(origin[i], current[i]))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// With the separate currency option off, raises _onItemTransfered once if anything
+		/// changed; with it on, raises the item and currency events each for their own change,
+		/// items first.
+		/// </summary>
+		private void RaiseTransferEvents(bool itemsChanged, bool currenciesChanged)
+		{
+			if (!_separateCurrencyTransfer)
+			{
+				if (itemsChanged || currenciesChanged)
+					_onItemTransfered?.Invoke();
+				return;
+			}
+
+			if (itemsChanged)
+				_onItemTransfered?.Invoke();
+
+			if (currenciesChanged)
+				_onCurrencyTransfered?.Invoke();
+		}
+
 		#region View
 		private void View_OnToggleItem()
 		{
@@ -287,7 +347,7 @@
 				return;
 			
 			// Amounts are snapshotted before the claim so they can be compared with the model
-			// afterwards.
+			// afterwards, items and currencies separately.
 			var originItemsAmount = model.ItemIDWithAmount?.Select(slot => slot.Amount).ToArray();
 			var originCurrenciesAmount = model.CurrencyIDWithAmount?.Select(slot => slot.Amount).ToArray();
 			// A successful call with isMail false leads to the not-enough-slot system message
@@ -295,36 +355,14 @@
 			if (!MailBoxData.TryReceiveMailItemAtIndex(DataIndex, out bool isMail, IsMigration))
 				return;
 			
-			var isItemIncreaseInInventory = false;
-			if (originItemsAmount != null)
-			{
-				// Stops at the first change: item amounts 3 and 2 becoming 0 and 2 set the flag at
-				// index 0, and the currency loop then breaks at once.
-				for (int i = 0; i < originItemsAmount.Length; i++)
-				{
-					if (isItemIncreaseInInventory)
-						break;
-					
-					if (originItemsAmount[i] != model.ItemIDWithAmount[i].Amount)
-						isItemIncreaseInInventory = true;
-				}
-			}
-			if (originCurrenciesAmount != null)
-			{
-				for (int i = 0; i < originCurrenciesAmount.Length; i++)
-				{
-					if (isItemIncreaseInInventory)
-						break;
-					
-					if (originCurrenciesAmount[i] != model.CurrencyIDWithAmount[i].Amount)
-						isItemIncreaseInInventory = true;
-				}
-			}
-
-			if (isItemIncreaseInInventory)
-			{
-				_onItemTransfered?.Invoke();
-			}
+			// Items and currencies are checked independently so each kind's change is known even
+			// when both moved.
+			var isItemsChanged = HasAmountChanged(originItemsAmount,
+				model.ItemIDWithAmount?.Select(slot => slot.Amount).ToArray());
+			var isCurrenciesChanged = HasAmountChanged(originCurrenciesAmount,
+				model.CurrencyIDWithAmount?.Select(slot => slot.Amount).ToArray());
+
+			RaiseTransferEvents(isItemsChanged, isCurrenciesChanged);
 			
 			// Rebuilds the attachments from the updated model and hides the discard warning.
 			Refresh();
